The fortress repair warning accepts a new press as soon as a repair popup closes. A player who cancels the dialog can reopen it at once, and nothing shows that the warning has just been used. The public minCoolDownTime field (3 seconds by default) suggests a wait was intended, but nothing reads it. After any repair popup closes, the warning should ignore presses for minCoolDownTime seconds of game time and look dimmed while it does. A value of zero or less should turn the wait off, and a new level should start without a leftover wait.

Today the repair flow is a simple two-state loop. OnFortressRepairWarningHit sets state to PRESSED, pauses time and opens one of three dialogs. Every dialog callback eventually reaches OnFortressRepairEnd, which unpauses time and sets state back to READY. From that moment CheckToggle accepts the next press, as long as the warning is on, repair is enabled, the fortress is not invaded and Time.timeScale is not zero. A cancelled dialog can therefore be reopened on the very next tap. Meanwhile the inspector-facing field minCoolDownTime sits in the warning behaviour region and is never read. That is the gap I want to close: give the field the meaning its name promises.

I want the wait to start when the popup closes, not when it opens. That makes OnFortressRepairEnd the natural place, since every path funnels through it. DoPurchaseBooster always calls it, and so do DoConfirmBooster and DoAccept. DoIapBooster calls it on cancel, and the IAP coroutine calls it either directly or through the error dialog's DoAccept. So I add a single call there that records the end time of the cool down. I use Time.time, scaled game time, rather than real time. Time.time only advances while the game runs, so the cool down does not silently expire during some other pause. CheckToggle already refuses presses while Time.timeScale is 0, so nothing is lost by that choice.

Another option would be a new value in FortressRepairAlertState, next to READY and PRESSED. I am not doing that. The enum ends with COUNT, and inserting a value would shift COUNT's number. The public state field is serialized, so I would rather not touch its enum. A private float holding the end time is enough. The cool down is running whenever Time.time is below it, and a value of 0 means none is running. That covers the start of a level without any extra flag.

The option side is small. If minCoolDownTime is zero or negative, the new StartCoolDown leaves the end time alone, so nothing changes compared with today. A second public field sets how much the emission colour is dimmed during the wait. I clamp it to the 0 to 1 range when it is used, so a careless inspector value cannot brighten the warning or turn the colour negative. A factor of 1 leaves the colour untouched, for anyone who wants the blocking but not the visual cue.

Blocking has to happen in two places. CheckToggle gets the cool down as one more blocking condition. That also clears pressed, so a finger held through the end of the cool down does not fire a press on release unless it was over the warning once the wait was over. OnFortressRepairWarningHit is public and could be called directly, so it refuses during the cool down too, in the same early-return style as its repairEnabled check.

The visual cue needs a bit of restructuring. Today the emission colour is written only inside UpdateSizeAndMaterial, and only when the door HP changes. The cool down usually starts and ends while HP stays the same, so the colour would never update. I keep the undimmed colour that UpdateSizeAndMaterial computes in a private field and move the actual SetColor call into a new method. That method applies the stored colour, dimmed if a cool down is running, and remembers which version it applied. Update then compares that remembered flag with IsCoolingDown on every frame. It calls the method again only on the frame the cool down starts or runs out, so the material is not touched every frame. UpdateSizeAndMaterial stores the colour and calls the same method, so an HP change during the cool down also shows the dimmed colour.

The stored colour needs a sensible starting value. A cool-down transition can reapply it before UpdateSizeAndMaterial has ever set it, for example when the warning is off. So Start seeds it from alertMinColor. That uses the inspector value, unlike a field initializer, which would only match the default. Writing the emission of a hidden renderer is harmless. When the warning shows again, UpdateSizeAndMaterial recomputes the colour anyway.

Levels are set up through Init, which other code calls when a scene is built. Time.time keeps running across levels. A restart within three seconds of closing a popup would otherwise carry the wait into the new level. Init therefore resets the end time to 0. If the last applied colour was dimmed, the Update transition check sees the mismatch on the next frame and restores the full colour, so Init does not need to touch the renderer itself. It may run before Start has found the renderer anyway.

Here is an example with the defaults. Say the door is at 500 of 1000 HP, with a 0.25 minimum and 0.9 maximum factor. The lost fraction is 0.5, which maps to roughly 0.385 after the InverseLerp. The undimmed emission lerps from yellow (1,1,0,1) toward red (1,0,0,1), giving about (1,0.615,0,1). The player opens the coin dialog and cancels it at Time.time 40. Today, a tap at 40.5 opens the dialog again. With the change, OnFortressRepairEnd sets the end time to 43. A tap at 40.5 is ignored by CheckToggle, and the emission drops to about (0.5,0.308,0,1) with the 0.5 dim factor. At 43 the next Update sees the flag mismatch and restores the full colour, and taps are accepted again.

With minCoolDownTime set to 0, the end time stays 0, IsCoolingDown stays false and the flag never flips. A cancel at 40 followed by a tap at 40.5 reopens the dialog exactly as now, with the same colour. That is the way to keep the current behaviour.

A successful repair raises door HP, which will usually drop the factor below the minimum and hide the warning. The cool down then runs unseen. If damage brings the warning back within the wait, it appears dimmed and untappable until the wait ends. That is consistent with the intent: the player just dealt with the fortress and gets a short grace period.

The comments need mending. The file header says OnFortressRepairEnd returns state to READY so a new press is accepted, which is no longer immediately true. The CheckToggle and OnFortressRepairEnd summaries also need to mention the cool down, and the minCoolDownTime field gets a summary that gives its meaning and the zero-or-less rule. The SetEnabled summary stays correct as it is.

Nothing outside this class changes. The public names other code relies on (Init, SetEnabled and the prefab fields) keep their signatures. The new public field has a default, so existing scenes pick it up without edits. The dialogs, their callbacks, pricing and the save path are untouched.

A test should cover five things. First, a press inside the window after OnFortressRepairEnd yields no CheckToggle true and no new dialog, and a press after it does. Second, minCoolDownTime of 0 restores today's immediate reopen. Third, the emission colour is dimmed exactly while IsCoolingDown is true and returns to the HP-based colour afterwards. Fourth, Init clears a running cool down. Fifth, a direct call to OnFortressRepairWarningHit during the wait leaves state at READY.

@@ -4,8 +4,10 @@
  * Update recomputes size and colour only when door HP changes, then CheckToggle reports a press
  * when input is released, and OnFortressRepairWarningHit picks one of three dialogs: a free repair
  * when UnityAdsMgr.Revive returns true, a coin purchase when the profile has enough coins, or an
- * in-app gold offer otherwise. The dialog callbacks lead to OnFortressRepairEnd, which unpauses
- * and returns state to READY so a new press is accepted. Showing and hiding share a sequence
+ * in-app gold offer otherwise. The dialog callbacks lead to OnFortressRepairEnd, which unpauses,
+ * returns state to READY and starts a cool down of minCoolDownTime seconds of game time; while it
+ * runs presses are ignored and the emission colour is dimmed, and afterwards a new press is
+ * accepted. Showing and hiding share a sequence
  * counter, so a delayed disable started by an old hide is dropped if the warning changed state
  * again during the wait.
  */
@@ -59,7 +61,30 @@
 				/// </summary>
 				private int warningSequenceNumber = 0;
 			#endregion
+			/// <summary>
+			/// Seconds of game time after a repair popup closes during which presses on the warning
+			/// are ignored; zero or less turns the cool down off.
+			/// </summary>
 			public float minCoolDownTime = 3f;
+			/// <summary>
+			/// Brightness kept by the emission colour while cooling down, clamped to 0..1; 1 leaves
+			/// the colour unchanged.
+			/// </summary>
+			public float coolDownDimFactor = 0.5f;
+			/// <summary>
+			/// Time.time at which the current cool down ends; a value at or before Time.time means
+			/// none is running.
+			/// </summary>
+			private float coolDownEndTime = 0f;
+			/// <summary>
+			/// Whether the last applied colour was the dimmed one, so Update reapplies the colour
+			/// only on the frame the cool down starts or ends.
+			/// </summary>
+			private bool coolDownDimmed = false;
+			/// <summary>
+			/// Undimmed emission colour picked by UpdateSizeAndMaterial for the current door HP.
+			/// </summary>
+			private Color alertColor;
 		#endregion
 		#region Dialog Attributes
 			[System.NonSerialized]
@@ -103,6 +128,9 @@
 	}
 	override public void Init(){
 		InitWarning();
+		// A new level starts without a cool down left over from the previous one; Update restores
+		// the undimmed colour on its next frame if needed.
+		coolDownEndTime = 0f;
 	}
 	override public void Start()
 	{
@@ -111,6 +139,8 @@
 		anim = GetComponentInChildren(typeof(Animation)) as Animation;
 		warningRender = GetComponentInChildren(typeof(Renderer)) as Renderer;
 		warningTrans = transform.Find("Warning");
+		// Colour used if a cool down change reapplies it before UpdateSizeAndMaterial has run.
+		alertColor = alertMinColor;
 		if(warningRender){
 			warningRender.enabled = false;
 		}		
@@ -119,6 +149,11 @@
 		// Runs before the press test so IsWarning reflects the current HP when CheckToggle checks
 		// it.
 		UpdateSizeAndMaterial();
+
+		// Reapplies the emission colour on the frame the cool down starts or runs out.
+		if(coolDownDimmed != IsCoolingDown()){
+			ApplyAlertColor();
+		}
 
 		if (CheckToggle()){
 			OnFortressRepairWarningHit();
@@ -144,9 +179,8 @@
 					if(warningTrans){
 						warningTrans.localScale = new Vector3(scale, scale, scale);
 					}
-					if(warningRender){
-						warningRender.material.SetColor("_Emission", Color.Lerp(alertMinColor , alertMaxColor , factor));
-					}
+					alertColor = Color.Lerp(alertMinColor , alertMaxColor , factor);
+					ApplyAlertColor();
 				}else{
 					// Example: at 800 of 1000 HP the factor is 0.2, under a 0.25 minimum, so the
 					// warning is hidden.
@@ -157,10 +191,11 @@
 	}
 	/// <summary>
 	/// Returns true only on the frame input is released after being held over the warning; any
-	/// blocking condition clears pressed, so a later release does nothing.
+	/// blocking condition, including a running cool down, clears pressed, so a later release does
+	/// nothing.
 	/// </summary>
 	override public bool CheckToggle(){
-		if(!repairEnabled || !IsWarning() || Fortress.instance.IsInvaded() || Time.timeScale == 0) {
+		if(!repairEnabled || !IsWarning() || IsCoolingDown() || Fortress.instance.IsInvaded() || Time.timeScale == 0) {
 			pressed = false;
 		}
 		else if(GetInput()){
@@ -339,6 +374,10 @@
 		if(!repairEnabled){
 			return;
 		}
+		// No new popup until the cool down started by the last OnFortressRepairEnd has run out.
+		if(IsCoolingDown()){
+			return;
+		}
 		// Stops a second dialog from opening while one is already up, until OnFortressRepairEnd
 		// resets state.
 		if(state != FortressRepairAlertState.PRESSED) {
@@ -370,12 +409,44 @@
 	}
 	
 	/// <summary>
-	/// Until this runs, state stays PRESSED and further hits on the warning are ignored.
+	/// Until this runs, state stays PRESSED and further hits on the warning are ignored; afterwards
+	/// they stay ignored until the cool down it starts has run out.
 	/// </summary>
 	public virtual void OnFortressRepairEnd()
 	{
 		GlobalObj.instance.UnPauseTime();
 		state = FortressRepairAlertState.READY;
+		StartCoolDown();
+	}
+	public virtual bool IsCoolingDown()
+	{
+		return Time.time < coolDownEndTime;
+	}
+	/// <summary>
+	/// Starts a cool down of minCoolDownTime seconds of game time; does nothing when
+	/// minCoolDownTime is zero or less.
+	/// </summary>
+	public virtual void StartCoolDown()
+	{
+		if(minCoolDownTime > 0f){
+			coolDownEndTime = Time.time + minCoolDownTime;
+		}
+	}
+	/// <summary>
+	/// Writes the current alert colour to the emission, dimmed by coolDownDimFactor while a cool
+	/// down runs, and records which of the two was applied.
+	/// </summary>
+	public virtual void ApplyAlertColor()
+	{
+		coolDownDimmed = IsCoolingDown();
+		if(warningRender){
+			Color c = alertColor;
+			if(coolDownDimmed){
+				float dim = Mathf.Clamp01(coolDownDimFactor);
+				c = new Color(c.r * dim, c.g * dim, c.b * dim, c.a);
+			}
+			warningRender.material.SetColor("_Emission", c);
+		}
 	}
 	public virtual bool IsWarning()
 	{
